The app settings flag tests for Systems and Placement can only say whether any bit of a flag is set. Callers passing several bits also need to ask whether every one is set, in a single call. Existing calls must keep their results.

Both MC_APPSETTINGS_LE and MC_APPSETTINGS_FR mask one word of m_flags with the flag and compare the result with zero. That is enough for a single bit, but it loses information for a combined flag: any overlap counts as success. A caller who wants to know that two systems are both on has to make two calls and join them, and one who passes the combined value expecting that meaning gets a true that is too generous.

I give both tests an optional bool named all, false by default. Changing the comparison outright would be shorter, but it would alter the documented any-bit behaviour for combined flags. The options view model passes single bits such as 1, 4 and 256 with two arguments, so those calls still compile and take the old comparison. Separate methods for the strict test would double the names for each word, whereas an option keeps the word choice and the matching rule apart. I leave the two short bodies parallel, since each differs only in the word it reads.

Take a Systems word of 0b0101 and a flag of 0b0110. Today the AND gives 0b0100, so the answer is true. With the default it stays true; with all set to true, 0b0100 is not equal to 0b0110 and the answer is false. A flag of 0b0101 gives 0b0101 after the AND and is true either way.

Zero needs care. The present tests return false for a flag of 0, but a bare equality check would compare 0 with 0 and return true. I therefore require a nonzero flag in the strict branch, so an empty flag fails in both modes. The comments promise any-bit matching without condition, so they have to change too. Tests should pin down a partial and a full match in each mode, the zero flag, and that the second method reads the Placement word. A delegate built from either method would no longer bind; that is improbable with pointer parameters, but still has to be checked.

@@ -6,22 +6,27 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Tests the flag against the Systems word of m_flags and is true when any of its bits is set
+    /// Tests the flag against the Systems word of m_flags. By default any of its bits has to be set
     /// there. For example, with a word of 0b0101, a flag of 0b0100 gives 0b0100 after the AND and
     /// so true, while a flag of 0b0010 gives 0 and so false. A flag of 0 is always false, and a
-    /// flag with several bits passes when any one of them is set.
+    /// flag with several bits passes when any one of them is set. When all is true, every one of
+    /// them has to be set: with the same word, 0b0110 passes by default but fails with all.
     /// </summary>
-    internal static unsafe bool MC_APPSETTINGS_LE(CMrvAppSettings* settings, int flag)
+    internal static unsafe bool MC_APPSETTINGS_LE(CMrvAppSettings* settings, int flag, bool all = false)
     {
-        return (settings->m_flags[(int)CMrvAppSettings.Flags.Systems] & flag) != 0;
+        var set = settings->m_flags[(int)CMrvAppSettings.Flags.Systems] & flag;
+        // Without the zero check, a flag of 0 would pass the test for all bits.
+        return all ? flag != 0 && set == flag : set != 0;
     }
 
     /// <summary>
-    /// Makes the same any-bit test as above, on the Placement word of m_flags instead.
+    /// Makes the same test as above, with any bit or all bits, on the Placement word of m_flags
+    /// instead.
     /// </summary>
-    internal static unsafe bool MC_APPSETTINGS_FR(CMrvAppSettings* settings, int flag)
+    internal static unsafe bool MC_APPSETTINGS_FR(CMrvAppSettings* settings, int flag, bool all = false)
     {
-        return (settings->m_flags[(int)CMrvAppSettings.Flags.Placement] & flag) != 0;
+        var set = settings->m_flags[(int)CMrvAppSettings.Flags.Placement] & flag;
+        return all ? flag != 0 && set == flag : set != 0;
     }
 
     /// <summary>
